The test for GetTriggerSettingForApplicationEvent only checks that the service returns something other than null, and only for task id 1 with a single trigger setting. A service that returned an empty list, dropped or reordered settings, or ignored the task id it was given and always used 1 would still pass. Please make the test run for more than one task id and for none, one and several settings. It should check that the service returns exactly the settings the data access supplies, in order, and asks for the requested task once. Keep the existing non-null check.

The present test fixes tId at 1, builds a list holding one TriggerSettingData, stubs the data access to return that list for tId, and asserts that the service's result is not null. Its own comment admits the limit: the returned list's contents are not compared with the stubbed data. So the test shows that the call completes and yields some object, but nothing about whether that object is the right one.

Two kinds of fault get through. The first concerns content. If the service handed back a fresh empty list, IsNotNull would be satisfied even though the stub supplied a setting with triggerSettingId 1. The second concerns the argument. Both the requested id and the stubbed id are 1, so a service that passed a constant 1 to the data access would look exactly like one that forwards its parameter. One fixed input cannot tell those apart.

I make the task id and the number of settings parameters of the existing test and supply them through TestCase, which the method already carries with no arguments. The alternative is several separate test methods, but they would repeat the same stub and the same assertions with only two numbers differing. The pairs I want are 1 with 0, 1 with 1, 1 with 3, and 7 with 2. The second is today's input, so the current scenario survives, and the last uses an id that no constant 1 can satisfy.

The settings then have to be generated from the count. Enumerable.Range from 1 gives each one its own triggerSettingId, with taskId taken from the case and the remaining properties as they are now. That needs System.Linq among the usings. For 1 with 3, the stub returns settings numbered 1, 2 and 3; for 1 with 1, it returns the same single setting as today. Both properties accept the literal 1 at present, so they are probably int, but an int variable is slightly stricter than a literal, and their declared types should be checked.

For the comparison I use ClassicAssert.AreEqual, in keeping with the assertion class already in use. NUnit compares collections element by element and in order, so a missing, extra or swapped setting fails. I compare against a copy of the list taken before the call. If the service returned the very list it received after removing items from it, comparing that list with itself would prove nothing. The copy still shares its elements, so a property altered on a setting in place would go unnoticed; I accept that, because the aim here is which settings come back and in what order.

The case with no settings deserves separate thought. An empty result equals an empty expectation, but depending on the return type of the data access method, a call with the wrong id could also produce an empty sequence from the mock. Equality alone is therefore weak there. Verifying that the data access was asked for tId exactly once closes that gap, and it also catches a needless second query in every case. The non-null assertion stays first, so a null result still fails with the plainest message.

Taking concrete faults, a service that always returns an empty list passes today, while the pair 1 with 1 would fail because one setting is expected and none arrives. A service that always asks for task 1 also passes today, while the pair 7 with 2 would fail, since the stub answers only for 7. A service that forwards the id and returns the list untouched passes all four.

All this rests on the service passing the stored settings through without filtering or converting them. The method shares its name with the data access method and the present comment speaks of a returned list, so that is probably the contract, but it should be confirmed against the service, including that an empty list comes back as empty and not as null. The opening comment describes one setting for task id 1 and a non-null check, so it has to be reworded to match, as do the two comments beside the stub and the assertion.

@@ -2,8 +2,9 @@
  * Unit-tests RuleService by building it over a mocked data access layer, logger and registry
  * client. SetUp runs before each test, so every test gets fresh mocks and a new service instance.
  * The IoC container is set up with a mocked dependency-injection object before the service is
- * constructed. The test stubs the data access to return one trigger setting for task id 1 and
- * checks that the service's result is not null.
+ * constructed. The test stubs the data access to return a given number of trigger settings for a
+ * given task id and checks that the service asks for that id once and returns the same settings in
+ * the same order.
  */
 using Microsoft.Extensions.Logging;
 using Moq;
@@ -15,6 +16,7 @@
 using OBROVIK.Utility.Ioc;
 using NUnit.Framework;
 using System.Collections.Generic;
+using System.Linq;
 using NUnit.Framework.Legacy;
 
 namespace OBROVIK.UnitTests.RuleManager.Service
@@ -39,29 +41,38 @@
         }
 
         [Test]
-        [TestCase()]
-        public void GetTriggerSettingForApplicationEvent()
+        [TestCase(1, 0)]
+        [TestCase(1, 1)]
+        [TestCase(1, 3)]
+        [TestCase(7, 2)]
+        public void GetTriggerSettingForApplicationEvent(int tId, int settingCount)
         {
-            var tId = 1;
-            List<TriggerSettingData> data = new List<TriggerSettingData>()
-            {
-                new TriggerSettingData()
+            List<TriggerSettingData> data = Enumerable.Range(1, settingCount)
+                .Select(settingId => new TriggerSettingData()
                 {
-                    taskId = 1,
+                    taskId = tId,
                     triggerEventValue = null,
-                    triggerSettingId = 1,
+                    triggerSettingId = settingId,
                     triggerType = 1,
                     uiOccurence = null,
                     unresolvedTime = null
-                }
-            };
+                })
+                .ToList();
+            // Copied before the call, so that items removed from or moved within data by the service
+            // are noticed.
+            List<TriggerSettingData> expected = new List<TriggerSettingData>(data);
 
-            // The stub matches only the argument 1, the same tId passed to the service below.
+            // The stub matches only the tId of the current case, the same one passed to the service.
             _RuleDataAccess.Setup(x => x.GetTriggerSettingForApplicationEvent(tId))
                 .Returns(data);
-            // Only non-null is asserted, so the returned list's contents are not compared with the
-            // stubbed data.
-            ClassicAssert.IsNotNull(_RuleService.GetTriggerSettingForApplicationEvent(tId));
+
+            var result = _RuleService.GetTriggerSettingForApplicationEvent(tId);
+
+            ClassicAssert.IsNotNull(result);
+            // Collections are compared element by element, in order.
+            ClassicAssert.AreEqual(expected, result);
+            // An empty result could also come from a wrong id, so the call itself is checked too.
+            _RuleDataAccess.Verify(x => x.GetTriggerSettingForApplicationEvent(tId), Times.Once());
         }
     }
 }
